When an enemy is taken out of the registry while the per-frame update is running, for example because its own update deletes it or hides the animals, another registered enemy can miss its update for that frame. Every enemy that stays registered should get its turn in each pass, whatever is removed along the way. What callers see outside an update should stay the same.

MyUpdate walks listBase with a local index and calls into each entry's m_dPlayer. Those calls can run arbitrary game logic, and both DeletePlayerBase and DisableEnemy take entries straight out of the same list. When an entry at or before the current position goes, everything behind it shifts down by one, but the local index still moves forward, so the entry that slid into the current slot is passed over. Nothing throws. One character simply stands still for a frame, which is easy to miss and hard to trace.

Take a list of a, b, c where a deletes itself during its own update. Today the list becomes b, c while the index goes from 0 to 1, so c is updated and b is not. With the new lines the removal at position 0 steps the shared index back to -1, the loop raises it to 0, and both b and c are updated. With a, b, c, d, if c deletes a at index 2, the list shrinks to three entries and the index becomes 3, so today the loop ends before d. Now the index drops to 1, rises to 2, and d gets its turn.

Iterating over a copy of the list would also avoid the skip, but it would still update an enemy that was removed earlier in the same pass, and it would leave out one registered during the pass, which the present loop picks up because it reads Count each time. It would also need a copy every frame. Looping backwards reverses the update order and can still go wrong when several entries disappear at once. Keeping the position in a field and correcting it on removal leaves order and membership as they are.

The correction only holds if both removal paths make it, so DeletePlayerBase and DisableEnemy go through one helper, RemoveActivePlayer. It finds the entry, returns quietly if it is absent, as the present Remove does, and steps the index back only when the removed position is not past it. Removing a later entry needs no correction. Outside a pass the index is -1, so no position can match and removal behaves as before. If an update throws, the field keeps its old value, but the next pass starts again from 0, so a stale value does no lasting harm.

GetActivePlayer hands out the live list, so code that removes from it directly during a pass would bypass the correction; the callers I know of only read it, and register and delete through the factory. A test should register several entries, have one delete itself, an earlier one and a later one in turn, and check that each survivor is updated exactly once. A further case should call DisableEnemy from within an update and check the same for the entries that stay.

@@ -31,18 +31,23 @@
 
     private bool isDisableEnemy = false;
 
+    // Position of the entry MyUpdate is working on, or -1 when no update pass is running.
+    private int updateIndex = -1;
+
     public void MyUpdate()
     {
         // Null entries are skipped; only registered entries are updated, so hidden enemies stop
-        // updating.
-        for (int i = 0; i < listBase.Count; i++)
+        // updating. The index is a field because an entry's update can remove entries, and
+        // RemoveActivePlayer then steps it back so that no remaining entry misses its turn.
+        for (updateIndex = 0; updateIndex < listBase.Count; updateIndex++)
         {
-            playerBase = listBase[i];
+            playerBase = listBase[updateIndex];
             if (playerBase != null)
             {
                 playerBase.m_dPlayer.MyUpdate();
             }
         }
+        updateIndex = -1;
     }
 
     public void RegisterPlayerBase(PlayerBase playerBase)
@@ -64,10 +69,7 @@
     /// </summary>
     public void DeletePlayerBase(PlayerBase playerBase)
     {
-        if (listBase.Contains(playerBase))
-        {
-            listBase.Remove(playerBase);
-        }
+        RemoveActivePlayer(playerBase);
         if (tempListEnemy.Contains(playerBase))
         {
             tempListEnemy.Remove(playerBase);
@@ -107,7 +109,25 @@
         for (int i = 0; i < tempListEnemy.Count; ++i)
         {
             tempListEnemy[i].m_dPlayer.SetActive(false);
-            listBase.Remove(tempListEnemy[i]);
+            RemoveActivePlayer(tempListEnemy[i]);
+        }
+    }
+
+    /// <summary>
+    /// Takes an entry out of listBase and keeps a running MyUpdate pass on the right position.
+    /// </summary>
+    private void RemoveActivePlayer(PlayerBase playerBase)
+    {
+        int index = listBase.IndexOf(playerBase);
+        if (index < 0)
+        {
+            return;
+        }
+        listBase.RemoveAt(index);
+        // Entries behind the removed one move down by one, so the current position moves with them.
+        if (index <= updateIndex)
+        {
+            updateIndex--;
         }
     }
 
